The contactor comparison is run over and over while the test waits for the voltages to settle, and the readings are usually out of range for most of that wait. Each run does the most work in exactly that state: the result text is rebuilt by repeated joining, so its cost grows with the square of the number of failing contactors, and the shared readings are looked up again at every step. Please make a single comparison cheap, whether it passes or fails. The verdict, the wording and order of the listed contactors, and the empty result on success must stay as they are.

TTE_ContactorComparingCommand walks over the readings in DataApiClass.DataApi.TTE_Contactor, compares each with TTE_ContactorStandardValue and TTE_ContactorRange, and returns one text line per contactor that is off. An empty string means that all are good. The session flow probably calls it on every polling pass until it returns an empty string or the wait runs out, so this is the one piece of computation here that repeats often enough to deserve attention.

The cost sits in two places. The first is ret +=, which creates a new string for every failing contactor and copies everything collected so far into it. The second is the lookup chain: DataApiClass.DataApi.TTE_Contactor is evaluated in the loop condition, again in the comparison, and a third time when a line is written. The two limit fields are also read afresh for each reading. While the contactors are still closing, most readings are probably out of range, so the slow case is the normal one and not the exception.

Take four readings of 0 against a standard of 3300 and a range of 100. Each line, such as "接触器 1电压为：0" with its line break, is 12 characters. Today the loop produces accumulated strings of 12, 24, 36 and 48 characters, so 120 characters are written to end up with 48, and three of the four strings are thrown away at once. With a StringBuilder the four lines go into a single buffer and one 48-character string comes out. The returned text is identical.

I create the builder only when the first bad reading turns up. A pass where everything is in range then returns the "" literal and builds no text at all. The builder starts with room for REPORT_LINE_LENGTH characters for each contactor still to be checked, including the current one. A line has ten fixed characters plus the contactor number and the reading, so 24 leaves room for a two-digit number and a ten-digit reading. If a line ever runs longer, the builder simply grows, so the constant affects speed and never the result.

Keeping one builder in a field and clearing it on each call would save one more allocation, but it would give a public method hidden state that two overlapping calls could corrupt. A local builder costs very little by comparison and keeps the method self-contained. I also decide against remembering the last text and returning it while the readings stay the same: live voltages probably jitter, so that would add bookkeeping for few hits.

The comparison becomes two limits worked out once before the loop. Both are computed in long, because the two fields are uint: a range larger than the standard must give a negative lower limit and not wrap, and the upper limit must not overflow either. With 3300 and 100 the limits are 3200 and 3400. A reading of 3380 passes and 3450 is listed, just as the present absolute differences of 80 and 150 decide against 100. The present test uses a strict greater-than, so 3200 and 3400 themselves pass, and the new bounds are inclusive to match.

Taking the array reference and each element once has a small side effect that I consider an improvement. If a receiving thread updates a reading in the middle of a call, today the value that is printed can differ from the value that was judged; with a single read they are always the same one. I keep the element in its own type for the text and convert to int only for the comparison, so the printed number is formatted from the same value as before. The loop index turns from uint into int, which suits the capacity arithmetic and prints the same contactor numbers starting at 1.

A test should fix the standard at 3300 and the range at 100 and check that 3200 and 3400 give an empty string, while 3199 and 3401 are listed. It should also cover a mix such as 3380 and 3450, expecting only contactor 2 with 3450 and the trailing line break, several failures in a row to pin the order, and a range larger than the standard with a reading of 0, which must pass.

@@ -6,6 +6,7 @@
  * delegates are assigned, so TTE_Check_Delegate(true) returns FAULT for this class.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using BMSTool.Communication;
@@ -17,6 +18,11 @@
     {
         private const short SWITCH_ON = 1;
         private const short SWITCH_OFF = 2;
+        /// <summary>
+        /// Characters reserved per listed contactor when the comparing step builds its text. Only
+        /// a starting size: a longer line still fits, the buffer then grows.
+        /// </summary>
+        private const int REPORT_LINE_LENGTH = 24;
         /// <summary>
         /// Set to the switch-on or switch-off code just before the contactor commands are sent.
         /// </summary>
@@ -84,25 +90,38 @@
         /**
         * @brief
         * @note     接触器比较命令
+        *           轮询期间反复调用，全部合格时返回空串，不拼接字符串
         * @param    [inout]
         * @retval   string
         */
         public string TTE_ContactorComparingCommand()
         {
 
-            string ret = "";
-            for (uint i = 0; i < DataApiClass.DataApi.TTE_Contactor.Length; i++)
+            var contactor = DataApiClass.DataApi.TTE_Contactor;
+            // The limits are computed as long, so a range above the standard gives a negative lower
+            // limit instead of wrapping. For example, with standard 3300 and range 100 the limits
+            // are 3200 and 3400, both still in range: 3450 is listed, while 3380 is not.
+            long lowest = (long)TTE_ContactorStandardValue - TTE_ContactorRange;
+            long highest = (long)TTE_ContactorStandardValue + TTE_ContactorRange;
+            // Created at the first reading out of range. An empty result means every reading is in
+            // range.
+            StringBuilder report = null;
+            for (int i = 0; i < contactor.Length; i++)
             {
-                // An int minus a uint is computed as long, so a reading below the standard gives a
-                // negative difference instead of wrapping. For example, with standard 3300 and
-                // range 100, a reading of 3450 gives 150 > 100 and is listed, while 3380 gives 80
-                // and is not. An empty result means every reading is in range.
-                if (Math.Abs((int)DataApiClass.DataApi.TTE_Contactor[i] - TTE_ContactorStandardValue) > TTE_ContactorRange)
+                // Read once, so the value listed is the value that was checked.
+                var reading = contactor[i];
+                int voltage = (int)reading;
+                if (voltage >= lowest && voltage <= highest)
                 {
-                    ret += "接触器 " + (i + 1) + "电压为：" + DataApiClass.DataApi.TTE_Contactor[i] + "\r\n";
+                    continue;
                 }
+                if (report == null)
+                {
+                    report = new StringBuilder((contactor.Length - i) * REPORT_LINE_LENGTH);
+                }
+                report.Append("接触器 ").Append(i + 1).Append("电压为：").Append(reading).Append("\r\n");
             }
-            return ret;
+            return report == null ? "" : report.ToString();
         }
 
         /**
